An invoice item carries a value and a format string for quantity, rate and amount, but never the finished text. Everything that prints a line must pair the right format with the right value itself, and the optional tiered rate has no composite format at all, so each consumer must decide how to show it and what to do when it is absent. We want each item to offer ready-to-print text for its quantity, rate, tiered rate and amount, using the item's own formats and the current culture, with blank text when there is no tiered rate. Existing members must keep behaving as they do.

The item is a flat record for one printed invoice line. Its header comment says that quantity, rate and amount each come as a label, a formula text, a format string and a value, and that three derived properties wrap each format string into a composite format for the report to apply to the matching value. So the record stops one step short of what is printed: it hands out the ingredients and leaves the last step to whoever reads it.

That last step is small, but it has to be repeated correctly every time. A consumer has to know that QuantityValue goes with the quantity format and not with the rate format, and the compiler cannot help, because the values are decimals and the formats are strings. Mixing two of them up gives a plausible number with the wrong decimals or a stray currency sign, which is an awkward thing to discover on an invoice.

The tiered rate is the weakest spot. TieredRateInformationValue is a nullable decimal that sits between RateFormula and RateFormat, and the header comment counts only three derived formats: quantity, rate and amount. Nothing states which format the tiered rate should use, nor what a line without one should show. Each consumer has to invent both answers, and two of them may well invent different ones.

I want the item to answer these questions itself, through four read-only string properties: QuantityText, RateText, TieredRateInformationText and AmountText. Each one sits directly after the value it describes, so the pairing of value and format is written once, beside the data. All four are computed on access, so they follow whatever the settable properties hold at that moment, and the order in which an item is filled does not matter.

For the tiered rate I use RateFormat. It is a rate belonging to the same line, so printing it with the same precision and symbol as RateValue is the least surprising choice, and the model has no separate format for it. This is an inference from the names and the position of the property, so it is worth confirming against a real tiered invoice. When the value is null the text is empty: a missing tier is not a tier of zero, and a printed zero would say something false to the grower.

The obvious alternative is to build the text from the composite formats that already exist, by passing them to string.Format. I prefer to hand the raw format to decimal.ToString. The composite form adds a second layer of syntax in which braces are special. A QuantityFormat of 0.00 '{lb}' is a legal custom numeric format, yet once it is wrapped as {0:0.00 '{lb}'} string.Format rejects it with a FormatException. Given directly to ToString, the same format turns 12.5 into 12.50 {lb} under US English settings.

Another option is a fourth composite format for the tiered rate alone. It would tell consumers which format to use, but each of them would still have to apply it, and the question of the missing value would stay open. Finished text settles both. The composite format properties remain useful where the report wants the numeric value and its format separately, so they stay as they are, and the comment on TelerikQuantityFormat only gains a pointer to the new text.

Take an item with QuantityFormat N3 and QuantityValue 12.5. Today the item offers the composite format {0:N3} and the number 12.5, and the reader has to combine them. With the new property, QuantityText is 12.500 under US English settings. Take another with RateFormat C2, RateValue 4.25 and a tiered value of null: RateText is $4.25 and TieredRateInformationText is empty. If the tiered value is 3.9 instead, its text is $3.90.

A missing format needs no special branch. Decimal.ToString treats a null or empty format as the general one, so 1234.5 comes out as 1234.5 with no grouping. That matters because items are created with a bare new() in the invoicing tests, which leaves the format strings null and the values at zero. Reading the three required texts on such an item gives 0, and the tiered text is empty. Nothing throws merely because an item has not been filled yet.

A format that decimals do not support, such as D2, does throw a FormatException when the text is read. I leave that alone. Swallowing it would print an invoice with an arbitrary fallback precision, and a wrong format is a configuration error that should surface. Culture follows the current thread, which is what ToString does when no provider is given and also what string.Format does by default, so the new text agrees with what a consumer formatting in the usual way would get.

The four properties share one private helper that takes a nullable decimal and a format. The nullable parameter lets the required values and the tiered one go through the same path, so the blank rule lives in a single place. For callers the change is additive: the parameterless construction still works, and LoadInvoicesForReporting keeps returning the same type. The one visible effect is four extra readable members, so if items are serialized anywhere the output would probably gain four fields, and that should be checked.

Tests should fix the culture explicitly before comparing strings, since separators and currency signs depend on it. They should pin each text to its own format by giving the quantity, rate and amount three different formats, so that a crossed pair fails. They should also cover a tiered value that is null, one that is zero, which must print as a formatted zero and not as blank, and one that is present. A null format and a format containing braces complete the set, and a last case can change a value after reading the text to show that nothing is remembered.

@@ -2,7 +2,10 @@
  * Flat record for one invoice line on a printed invoice, repeating the invoice header, grower and
  * billable-entity address blocks on every item. Quantity, rate and amount each come as a label, a
  * formula text, a format string and a value. The three derived format properties wrap each format
- * string into a composite format that the report applies to the matching value.
+ * string into a composite format that the report applies to the matching value. The derived text
+ * properties go one step further and hold the value already formatted for print in the current
+ * culture. The optional tiered rate has such a text too; it shares the format of the rate and is
+ * blank when the line has no tiered rate.
  */
 namespace ZENLARIX.Reporting.Models.Invoicing
 {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Concatenates the raw format text, so a QuantityFormat of "N3" yields "{0:N3}", ready to
-        /// use as a composite format for QuantityValue.
+        /// use as a composite format for QuantityValue. Where finished text is wanted instead of a
+        /// value and its format, use QuantityText.
         /// </summary>
         public string TelerikQuantityFormat
         {
@@ -81,11 +85,36 @@
 
         public decimal QuantityValue { get; set; }
 
+        /// <summary>
+        /// QuantityValue as printed on the invoice line, so a QuantityFormat of "N3" turns 12.5
+        /// into "12.500" in a culture with a decimal point.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                return FormatForPrint(QuantityValue, QuantityFormat);
+            }
+        }
+
         public string RateLabel { get; set; }
 
         public string RateFormula { get; set; }
 
         public decimal? TieredRateInformationValue { get; set; }
+
+        /// <summary>
+        /// TieredRateInformationValue as printed on the invoice line. It uses RateFormat, so that
+        /// it lines up with RateText, and is empty when the line has no tiered rate. A tiered rate
+        /// of zero is still printed.
+        /// </summary>
+        public string TieredRateInformationText
+        {
+            get
+            {
+                return FormatForPrint(TieredRateInformationValue, RateFormat);
+            }
+        }
 
         public String RateFormat { get; set; }
 
@@ -99,6 +128,17 @@
         }
 
         public decimal RateValue { get; set; }
+
+        /// <summary>
+        /// RateValue as printed on the invoice line, formatted with RateFormat.
+        /// </summary>
+        public string RateText
+        {
+            get
+            {
+                return FormatForPrint(RateValue, RateFormat);
+            }
+        }
 
         public string AmountLabel { get; set; }
 
@@ -116,5 +156,31 @@
         }
 
         public decimal AmountValue { get; set; }
+
+        /// <summary>
+        /// AmountValue as printed on the invoice line, formatted with AmountFormat.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                return FormatForPrint(AmountValue, AmountFormat);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value in the current culture. A missing value gives empty text, and a missing
+        /// format gives the general number format.
+        /// </summary>
+        private static string FormatForPrint(decimal? value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The raw format goes straight to the value, so braces in it need no escaping.
+            return value.Value.ToString(format);
+        }
     }
 }
